The devices host reacts to every settings change the moment it is made. A caller that switches attachments on and assigns new supported classifications makes the attached devices refresh against the old classifications, and subscribers hear about each intermediate state.

Callers should be able to group changes, nested if needed. Values still apply at once, but the reactions wait for the outermost group to end, even if another reaction fails. They then run in this order:
- one classifications notification
- one network notification, if the status really differs
- one device refresh
- any conflict resolution left by a purge

Ungrouped changes must behave as today.

The host has three settings that trigger work when they are assigned. The CleanTextFile setter calls SortContext, which raises dataMap. The ResolveConfig setter calls RefreshAttachedDevices. The SupportedClassifications setter calls ExtractFunction, which raises idMap. Each of these calls happens inside the setter, so the host never knows that another assignment is about to follow.

That causes trouble when several settings belong together. Suppose ResolveConfig is false and a caller sets it to true, then assigns SupportedClassifications twice, first a provisional set and then the final one. Under the present lines RefreshAttachedDevices runs first, while the old classifications are still in place. Then idMap is raised twice, and the first time it carries a set that is about to be replaced. The caller can reorder its assignments, but it has no way to say that they form one change.

The purge has a similar problem. When ShowStub runs with the zero policy value, it calls DeployMenuItem as soon as the hosted devices are disposed. If the purge is the first step of a reconfiguration, conflicts are resolved against settings that are about to change. So I want the conflict pass to wait in the same way as the notifications.

I add a public BeginSettingsUpdate method that returns an IDisposable, so a caller can wrap its assignments in a using block. A flag that the caller switches on and off would also work, but it is easy to leave on when an exception is thrown between the two assignments. A single method taking all the settings at once is worse: the CleanTextFile setter is protected, so derived hosts change the status on their own schedule, and a purge is not a setting at all.

The values themselves are not held back. Inside an open update a getter returns what was just assigned, and only the reactions wait. Buffering the values as well would mean that code inside the update reads something other than what it has just written. It would also force every reader of these fields to know about the buffer.

For the classifications, the check belongs in ExtractFunction and not in the property setter. ExtractFunction is protected, so a derived host can call it directly, and that path should be grouped too. The event arguments are built from SupportedClassifications when the event is raised, so the single notification at the end carries the final set. As today, assigning the same set again still counts as a change, because the host makes no equality check there.

The network status needs a different rule. Its setter already ignores an assignment that changes nothing, and dataMap is documented as occurring when the status changes. If the status moves from one value to another and back within an update, the present lines raise dataMap twice. For a grouped change the honest answer is that nothing changed. So BeginSettingsUpdate remembers the status when the outermost update opens, and the closing code compares it with the current one.

I considered the same before-and-after comparison for ResolveConfig and decided against it. If attachments start out refused, are allowed for a while and are then refused again, the value ends where it began, but devices may have been attached in between. A refresh is what lets the host deal with them. So any real change of ResolveConfig inside the update marks a refresh as pending, and exactly one refresh runs at the end even if the value has returned to its start.

The order at the end matters. idMap and dataMap come first, so subscribers know the new state before the device list moves. The refresh follows and sees all the final settings. Conflict resolution comes last, because a refresh probably adds or drops devices, and resolving conflicts before it could leave new ones behind. With the example above, the new lines give one idMap with the final classifications, then one refresh.

Each of these steps can throw: a subscriber may fail, and so may a refresh. Once the pending flags are cleared, a skipped step would be lost for good, so the steps are nested in finally blocks and every one of them is attempted. If two steps throw, the later exception replaces the earlier one, which I accept. The same reasoning applies when the body of the using block throws: the assignments made so far have already taken effect, so their notifications still have to go out.

Updates can nest, because a helper that opens its own update may be called from code that already has one open. A depth counter handles this, and only the outermost close runs anything. Disposing the same object twice must not lower the counter twice, since that would close the outer update too early. The returned object therefore takes its owner out with Interlocked.Exchange and does nothing on a second call, which is why System.Threading is imported.

The network status probably changes on a different thread from the one that edits the settings. For that reason the counter, the pending flags and the remembered status are guarded by one lock, and the CleanTextFile and ResolveConfig setters change their field under the same lock. Otherwise an update could open between the assignment and the notification, remember the new status as its starting point and lose the event. No event, refresh or conflict pass is invoked while the lock is held. One consequence is that a change made on another thread during an open update is also held until that update closes, and the documentation of the method says so.

With no update open, the depth is zero and each setter reaches the same call as before: an equal value returns early except in the SupportedClassifications setter, a different one triggers its reaction at once, and the zero policy still resolves conflicts right after the purge. The comments on the status field, the classification setter and the conflict step currently promise an immediate reaction, so their wording has to change. A direct call to RefreshAttachedDevices is not delayed, because that caller asks for the refresh explicitly.

Tests should use a small derived host that records its refreshes. They should pin down the order and the single calls for the example above, and that a status which changes and returns raises no dataMap. They should also show that a ResolveConfig value which changes and returns still causes one refresh. Further cases are an inner update that triggers nothing on its own, a double Dispose inside an outer update, and a throwing idMap subscriber that does not prevent the refresh. A last group should check that ungrouped assignments still react one by one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 using PRIRORA.SolraLor;
@@ -27,14 +28,19 @@
 		#region EVENTHANDLER
 		/// <summary>
 		/// Occurs when the list of supported classifications changes.
+		/// Raised at most once, with the final list, for all changes made within a settings update.
 		/// </summary>
 		public event EventHandler<DeviceClassificationsEventArgs> idMap;
 
 		/// <summary>
-		/// Fires the <see cref="idMap"/> event
+		/// Fires the <see cref="idMap"/> event, or holds it back while a settings update is open.
 		/// </summary>
 		protected void ExtractFunction()
 		{
+			lock (updateLock)
+			{
+				if (updateDepth > 0) { classificationsPending = true; return; }
+			}
 			// The handler is copied to a local so an unsubscribe between the check and the call
 			// cannot cause a null call.
 			var handler = this.idMap;
@@ -44,6 +50,8 @@
 
 		/// <summary>
 		/// Occurs when the network status changes.
+		/// For a settings update it is raised once at the end, and only when the status then differs
+		/// from the status at the start.
 		/// </summary>
 		public event EventHandler dataMap;
 
@@ -71,16 +79,47 @@
 		/// <summary>
 		/// The current status of the network. 
 		/// </summary>
-		public NetworkStatus CleanTextFile { get { return networkStatus; } protected set { if (networkStatus == value) return; networkStatus = value; SortContext(); } }
-		/// <summary>
-		/// The setter raises dataMap only when the value actually changes.
+		public NetworkStatus CleanTextFile
+		{
+			get { return networkStatus; }
+			protected set
+			{
+				lock (updateLock)
+				{
+					if (networkStatus == value) return;
+					networkStatus = value;
+					// The closing settings update compares the status and raises dataMap itself.
+					if (updateDepth > 0) return;
+				}
+				SortContext();
+			}
+		}
+		/// <summary>
+		/// The setter raises dataMap only when the value actually changes and no settings update is
+		/// open.
 		/// </summary>
 		private NetworkStatus networkStatus;
 
 		/// <summary>
 		/// Devices are allowed to be attached.
-		/// </summary>
-		public bool ResolveConfig { get { return acceptAttachments; } set { if (acceptAttachments == value) return; acceptAttachments = value; RefreshAttachedDevices(); } }
+		/// A change refreshes the attached devices, at the latest when the open settings update closes.
+		/// </summary>
+		public bool ResolveConfig
+		{
+			get { return acceptAttachments; }
+			set
+			{
+				lock (updateLock)
+				{
+					if (acceptAttachments == value) return;
+					acceptAttachments = value;
+					// The refresh stays pending even if the value changes back, because devices may
+					// have been attached in the meantime.
+					if (updateDepth > 0) { refreshPending = true; return; }
+				}
+				RefreshAttachedDevices();
+			}
+		}
 		private bool acceptAttachments;
 		#endregion
 		#region IODEVICE.SOURCE
@@ -93,7 +132,8 @@
 			set
 			{
 				// No equality check is made, so every assignment raises idMap, even when the same
-				// set is assigned again.
+				// set is assigned again. Within a settings update, all assignments together raise
+				// it once.
 				supportedClassifications = value;
 				ExtractFunction();
 			}
@@ -105,6 +145,23 @@
 		private readonly DeviceLoader hostedDevices = new DeviceLoader();
 		private readonly DeviceLoader conflictingDevices = new DeviceLoader();
 		private readonly ResourceLayoutPaneSite activityMonitor = new ResourceLayoutPaneSite();
+
+		/// <summary>
+		/// Guards the state of the settings update. No event or virtual method is called under it.
+		/// </summary>
+		private readonly object updateLock = new object();
+		/// <summary>
+		/// The number of nested settings updates that are open.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// The network status at the time the outermost settings update was opened.
+		/// </summary>
+		private NetworkStatus networkStatusBeforeUpdate;
+		// The reactions that wait for the outermost settings update to close.
+		private bool classificationsPending;
+		private bool refreshPending;
+		private bool conflictsPending;
 		#endregion
 
 		#region DEVICELISTS
@@ -131,6 +188,59 @@
 		/// Creates a new devices host.
 		/// </summary>
 		protected ConnectionSettings() { new StoreList(this.Exit); }
+		#endregion
+
+		#region SETTINGS UPDATE
+		/// <summary>
+		/// Opens a settings update, which groups several changes into one. Changed values apply at
+		/// once, but the events, the refresh of the attached devices and the conflict resolution
+		/// after a purge wait until the outermost update is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Changes made by other threads while the update is open are held back as well. A direct
+		/// call of <see cref="RefreshAttachedDevices"/> is never held back.
+		/// </remarks>
+		/// <returns>The object that closes the update when it is disposed.</returns>
+		public IDisposable BeginSettingsUpdate()
+		{
+			lock (updateLock)
+			{
+				if (updateDepth == 0)
+					networkStatusBeforeUpdate = networkStatus;
+				updateDepth++;
+			}
+			return new SettingsUpdate(this);
+		}
+
+		/// <summary>
+		/// Closes one settings update and runs the pending reactions if it was the outermost one.
+		/// </summary>
+		private void EndSettingsUpdate()
+		{
+			bool raiseClassifications, raiseStatus, refresh, resolveConflicts;
+			lock (updateLock)
+			{
+				updateDepth--;
+				if (updateDepth > 0) return;
+				raiseClassifications = classificationsPending;
+				raiseStatus = networkStatus != networkStatusBeforeUpdate;
+				refresh = refreshPending;
+				resolveConflicts = conflictsPending;
+				classificationsPending = refreshPending = conflictsPending = false;
+			}
+			// Every reaction is attempted, even if an earlier one throws, because its pending flag
+			// is already cleared. Conflicts come last, so they are resolved on the refreshed list.
+			try { if (raiseClassifications) ExtractFunction(); }
+			finally
+			{
+				try { if (raiseStatus) SortContext(); }
+				finally
+				{
+					try { if (refresh) RefreshAttachedDevices(); }
+					finally { if (resolveConflicts) DeployMenuItem(); }
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -204,8 +314,13 @@
 				PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, @"Purging hosted device ""{0}""", hostedDevice);
 				hostedDevice.Dispose();
 			}
-			// Conflict resolution runs only for the zero policy value.
+			// Conflict resolution runs only for the zero policy value. While a settings update is
+			// open, it waits until that update closes.
 			if (policy != 0) return;
+			lock (updateLock)
+			{
+				if (updateDepth > 0) { conflictsPending = true; return; }
+			}
 			DeployMenuItem();
 		}
 
@@ -241,5 +356,24 @@
 		/// <param name="deviceDriver">The device driver.</param>
 		/// <returns>The name of the device.</returns>
 		public abstract string BuildDeviceName(TeltanexToken deviceDriver);
+
+		/// <summary>
+		/// Closes one settings update of its owner when it is disposed.
+		/// </summary>
+		private sealed class SettingsUpdate : IDisposable
+		{
+			private ConnectionSettings owner;
+
+			public SettingsUpdate(ConnectionSettings owner) { this.owner = owner; }
+
+			public void Dispose()
+			{
+				// The owner is taken out atomically, so a second Dispose cannot close an outer
+				// update too early.
+				var closingOwner = Interlocked.Exchange(ref this.owner, null);
+				if (closingOwner != null)
+					closingOwner.EndSettingsUpdate();
+			}
+		}
 	}
 }
